ProjectileManager spells out its rule for passing over missing projectiles twice: once in the collider lookup and once when everything is destroyed. Each copy has its own index loop and null test, and the lookup indexes the list again at every step. The add and remove methods also bury a single list operation behind early returns. Please simplify this so the skip rule lives in one place and each method reads as what it does. This is a tidy-up only: callers must get the same results, in the same order, including when projectiles remove themselves while being destroyed.

The lookup and the mass destroy are the two places that walk projectiles, and both apply the same rule: go through the list in order and ignore any entry that compares equal to null. They say it differently, though. Find uses an inverted test with a continue, then a second test around CompareCollider, while DestroyAll wraps the call in a positive test. Anyone who changes what counts as a usable entry has to notice that these two shapes are the same rule and change both.

The lookup is also noisier than its job. It reads m_projectiles[i] three times for a match: once for the null test, once to ask about the collider and once to return it. Nothing in the loop needs the index, so naming the element says more in fewer lines.

I want one private walk that takes a list and yields its non-null entries in order. Find then asks each entry whether it owns the collider and returns the first that does, falling through to the existing return null. DestroyAll calls Destroy on each entry of a copy. The walk is static and takes the list as a parameter because the two callers need different lists: the registry itself for the lookup, and a snapshot for the destruction.

The snapshot has to stay. The summary on DestroyAll says that each projectile removes itself while it despawns, so walking m_projectiles directly would shift entries under the index. With entries A and B, destroying A would move B to position zero while the index moves on to one, and B would be missed. Passing new List<Projectile>(m_projectiles) to the walk keeps both A and B reachable, just as the present local copy does.

The timing of the null test matters as well. Today DestroyAll tests each entry when its turn comes, not before the first Destroy call. Filtering the whole list up front, for instance with FindAll, would look tidy but would test everything early. If destroying A also takes B with it, the present loop sees B as null and passes over it, whereas an early filter would still call Destroy on it. A yield-based walk runs its test only when the next entry is requested, so that case behaves as before. I want the comment on the walk to say so, because it is the detail most easily lost later.

The null comparison itself should stay a plain == or != against the Projectile type. Projectile is probably a Unity component, and for those the operator also treats a destroyed object as null. The null-conditional operator or a pattern test would bypass that and let destroyed entries through. For the same reason I keep the null test in Remove: List.Remove accepts null happily, so the guard looks redundant, but for a destroyed reference the guard probably decides whether the list is touched at all. Dropping it could change what the registry holds, which is outside a tidy-up.

Add and Remove only need their conditions turned round. In Add, the branch that returns when the projectile is already registered becomes a condition on the single Add call. In Remove, the early return on null becomes a condition on the single Remove call. Registering the same projectile twice still leaves one entry, and removing null still does nothing.

As a worked example, take a list holding A, a null entry and B, where only B owns the collider. The present Find asks A and gets false, hits the continue at index one, asks B, and returns m_projectiles[2], which is B. The rewritten one receives A from the walk, gets false, never sees the null entry, receives B and returns it. If neither owned the collider, both versions would reach return null. For the same list, DestroyAll calls Destroy on A and then on B in both versions, and then clears the registry.

There is one cost to accept. A yield-based method allocates a small enumerator object for each walk, where the plain loop in Find allocates nothing. ParryingSystem calls Find with a collision, so this happens per lookup; whether that is frequent enough to matter would have to be checked in a profiler. I think a single statement of the skip rule is worth it. A lambda passed to List.Find would not avoid the cost either, since it captures the collider and allocates too, and it would leave DestroyAll with its own copy of the null test.

Nothing callers rely on needs to move. Projectile goes through Add and Remove, StageNova calls DestroyAll, and ParryingSystem expects a Projectile or null from Find; all of those signatures stay as they are. The walk is private, and System.Collections.Generic, which the list type already needs, also supplies IEnumerable, so there is nothing further to import.

A test should pin down the behaviour that a careless rewrite would break. Find should return the first matching projectile in list order, step over a null entry placed before the match, and give null when nothing matches. DestroyAll should reach every projectile when each one removes itself during Destroy, should skip one that is already gone by the time its turn comes, and should leave m_projectiles empty. Adding one projectile twice should leave a single entry.

@@ -38,22 +38,18 @@
                 return;
             }
 
-            if (m_projectiles.Contains(projectile))
+            if (!m_projectiles.Contains(projectile))
             {
-                return;
+                m_projectiles.Add(projectile);
             }
-
-            m_projectiles.Add(projectile);
         }
 
         public void Remove(Projectile projectile)
         {
-            if (projectile == null)
+            if (projectile != null)
             {
-                return;
+                m_projectiles.Remove(projectile);
             }
-
-            m_projectiles.Remove(projectile);
         }
 
         /// <summary>
@@ -66,20 +62,31 @@
                 return null;
             }
 
-            for (int i = 0; i < m_projectiles.Count; i++)
+            foreach (Projectile projectile in LiveProjectiles(m_projectiles))
             {
-                if (m_projectiles[i] == null)
+                if (projectile.CompareCollider(collider))
                 {
-                    continue;
-                }
-
-                if (m_projectiles[i].CompareCollider(collider))
-                {
-                    return m_projectiles[i];
+                    return projectile;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Walks the given list in order and skips null entries. Each entry is checked only
+        /// when it is reached, so one that disappears during the walk is skipped too.
+        /// </summary>
+        private static IEnumerable<Projectile> LiveProjectiles(List<Projectile> projectiles)
+        {
+            for (int i = 0; i < projectiles.Count; i++)
+            {
+                Projectile projectile = projectiles[i];
+                if (projectile != null)
+                {
+                    yield return projectile;
+                }
+            }
         }
 
         /// <summary>
@@ -88,13 +95,9 @@
         /// </summary>
         public void DestroyAll()
         {
-            List<Projectile> projectiles = new List<Projectile>(m_projectiles);
-            for (int i = 0; i < projectiles.Count; i++)
+            foreach (Projectile projectile in LiveProjectiles(new List<Projectile>(m_projectiles)))
             {
-                if (projectiles[i] != null)
-                {
-                    projectiles[i].Destroy();
-                }
+                projectile.Destroy();
             }
 
             m_projectiles.Clear();
